Any of a DATATYPE, ButtonStyle or ARRAYSTYLE value's many names can appear in designer code. When one of these values is shown to a user, written to a log or compared as text, ToString or Enum.GetName may return any of that value's names. So DATATYPE.SYSTEM and DATATYPE.None may be labelled by an unrelated alias, and the label tells the reader nothing. I want each number of these three enums to have one fixed, readable name, the same whichever alias the code used. That name must read back to the same value. Existing names and values must stay exactly as they are.

The file declares three enums in which many names share a value. DATATYPE spreads its names over the four numbers 0 to 3. ButtonStyle and ARRAYSTYLE put every name on 0. The member comment under DATATYPE already states the consequence. Because names share values, ToString or Enum.GetName may give any one of a value's names rather than the one written, while Enum.Parse accepts every name. Code that compares or switches works, because it sees only the number. Anything that turns a value back into text gets an arbitrary alias.

That arbitrary alias is the gap. A control's DataType is set from designer lines such as DATATYPE.SYSTEM in one form and DATATYPE.None in another. Both are 0. If either value is logged or put in a message, the text that comes out is whichever 0-name the runtime picks. It is not guaranteed to be SYSTEM or None, and it may be an unrelated alias. Two controls that behave the same can be labelled differently by nothing more than the runtime's choice. The same holds for ButtonStyle.Radio and ButtonStyle.Push, which the comment already says compare equal.

What I want is one fixed name per number, chosen once and the same for every alias. For DATATYPE I pick the names the UnitDataLink comment already uses for the kinds: INT for 1, REAL_TYPE for 2 and STRING for 3. For 0 I pick NONE, which is plainly a name of "no data". For ButtonStyle the enum's own summary calls 0 the one push button, so the name is Push. For ARRAYSTYLE it calls 0 the one layout, so the name is NORMAL. All of these are existing members. Because Enum.Parse accepts every name, Enum.Parse of a fixed name returns the same value, so the text round-trips.

The code itself suggests two other routes, and neither works. The first is reordering the members so the preferred name comes first and hoping ToString picks it. Which name ToString returns for a value with several names is not specified, so the result would still not be guaranteed. The second is tagging members with attributes and reading them by reflection. An attribute belongs to a name, not a value. Looking up the value 0 still leads back to the same ambiguity about which field it came from. A plain mapping from number to text avoids both problems. It does not depend on member order or reflection, and it leaves every existing member and value untouched.

I make the mapping an extension method named CanonicalName on each of the three enum types. A call then reads as value.CanonicalName() wherever a DataType or style is at hand. For DATATYPE I switch on the value cast to int with one case per number. That makes it obvious that each value has exactly one label. It also sidesteps the rule the comment mentions: a switch on the enum can hold only one case label per value. ButtonStyle and ARRAYSTYLE have a single value, so a comparison with 0 is enough. The DATATYPE method goes in its own static class just after that enum. The two style methods share a second static class at the end of the namespace. Each class sits next to the enums it describes.

A value outside the declared numbers can still arrive through a cast, for example (DATATYPE)7 or (ButtonStyle)5. For those the method returns the number's digits, "7" or "5". That is also what ToString gives for an undefined value, so nothing odd appears for bad data, and Enum.Parse reads the digits back to the same number. For DATATYPE, the numbers 0 to 3 each get their word and everything else falls to the default case.

Take an example. Under the present lines, DATATYPE.SYSTEM.ToString() and DATATYPE.None.ToString() each return some name whose value is 0. The comment allows any of them, so the text is not predictable from the source. With the new method, DATATYPE.SYSTEM.CanonicalName() and DATATYPE.None.CanonicalName() both return "NONE". DATATYPE.CHAR.CanonicalName() returns "STRING", and Enum.Parse(typeof(DATATYPE), "STRING") gives back 3. ButtonStyle.Radio.CanonicalName() returns "Push", and ARRAYSTYLE.HORIZONTAL.CanonicalName() returns "NORMAL".

Nothing that exists today changes meaning. No member is renamed, removed or renumbered. The designer assignments DataType = DATATYPE.SYSTEM and DataType = DATATYPE.None still compile to 0 and reach the controls exactly as before. ToString keeps its current behaviour for anyone who relies on it. The new methods are additions that callers opt into. Nothing here touches how the controls store or read their data, so no saved setting depends on the new names.

Three comments need to mention the new route. The header says code "sees only the number, never the name", and I add that the new extensions give each number one fixed name. The DATATYPE member comment warns that ToString may give any name, so I point to CanonicalName as the stable alternative and note that Enum.Parse reads it back. The ButtonStyle and ARRAYSTYLE comments say all their names compare equal, so I add the single name each one gets. The code stays in the file's style: tab indentation, summary comments that start with a Japanese label where the enums do, no using directive, and only int conversion and ToString from the standard library.

A test should pin down several things. For each of the numbers 0 to 3, several different DATATYPE aliases must give the same CanonicalName, for example SYSTEM, None and DATA_BOOL giving "NONE", and CHAR, Str and TEXT giving "STRING". Enum.Parse of each fixed name must return its number. An undefined cast such as (DATATYPE)7 must give "7". For the two style enums, a handful of aliases must give "Push" and "NORMAL", and an undefined value must give its digits.

@@ -1,7 +1,8 @@
 /*
  * Any of these names may appear in designer code, and each compiles to its number; DATATYPE has
  * four distinct values (0 to 3), while ButtonStyle and ARRAYSTYLE have one value each (0), so code
- * that compares or switches on them sees only the number, never the name.
+ * that compares or switches on them sees only the number, never the name. The CanonicalName
+ * extensions below give each number one fixed name for display and logs.
  */
 namespace FZ_CustomControl
 {
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Because names share values, a switch may hold only one case label per value, and
 		/// ToString or Enum.GetName may give any one of a value's names rather than the one
-		/// written; Enum.Parse accepts every name.
+		/// written; Enum.Parse accepts every name. CanonicalName gives one fixed name per value
+		/// instead, and Enum.Parse reads that name back to the same value.
 		/// </summary>
 		NODATA = 0, UNITMEMORY = 0, Output = 0, PointF = 0, FIGType = 0, T_UINT32 = 1, N_DATA = 2, DATATYPE_DOUBLE = 2, T_STRING = 3, DATATYPE_STRING = 3,
 		NONE_TYPE = 0, INT_TYPE = 1, FLOAT = 2, GenericDataType = 2, LineDataType = 2,
@@ -47,13 +49,36 @@
 	}
 
 	/// <summary>
+	/// DATATYPE の固定名: one stable name for each of the four DATATYPE values, whichever of its
+	/// names the code was written with.
+	/// </summary>
+	public static class DataTypeExtensions
+	{
+		/// <summary>
+		/// Gives NONE for 0, INT for 1, REAL_TYPE for 2 and STRING for 3, the same for every name of
+		/// a value; any other number is given as its digits, as ToString gives it.
+		/// </summary>
+		public static string CanonicalName(this DATATYPE type)
+		{
+			switch ((int)type)
+			{
+				case 0: return "NONE";
+				case 1: return "INT";
+				case 2: return "REAL_TYPE";
+				case 3: return "STRING";
+				default: return ((int)type).ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// ボタンの形: every name the forms give stands for the one push button of ImageButton.
 	/// </summary>
 	public enum ButtonStyle
 	{
 		/// <summary>
 		/// Every ButtonStyle name is 0, so ButtonStyle.Radio == ButtonStyle.Push is true and no
-		/// code can tell two styles apart by this value.
+		/// code can tell two styles apart by this value. CanonicalName gives Push for all of them.
 		/// </summary>
 		toggle = 0, TYPE1 = 0,
 		Button = 0, NoColor = 0, StandardButton = 0, Both = 0, Califia = 0, NomalButton = 0,
@@ -78,7 +103,7 @@
 	{
 		/// <summary>
 		/// Every name is 0 here too, so ARRAYSTYLE.VERTICAL and ARRAYSTYLE.HORIZONTAL compare
-		/// equal.
+		/// equal. CanonicalName gives NORMAL for all of them.
 		/// </summary>
 		AUTO_ADJUST = 0,
 		NORMAL = 0, Single = 0, UpLine = 0, UnderLine = 0, LEFT = 0, DEFAULT = 0, NUM = 0, AREA = 0,
@@ -92,4 +117,27 @@
 		t_FixedDecimal = 0, ASC = 0, Nomal = 0, LEFTHORIZONTAL = 0, DEC = 0, BINARY = 0, AllLeft = 0,
 		AS_UNIT = 0,
 	}
+
+	/// <summary>
+	/// ボタンの形と調整ボタンの並びの固定名: one stable name for the single value of ButtonStyle and
+	/// of ARRAYSTYLE, whichever of their names the code was written with.
+	/// </summary>
+	public static class StyleExtensions
+	{
+		/// <summary>
+		/// Gives Push for 0, the one push button; any other number is given as its digits.
+		/// </summary>
+		public static string CanonicalName(this ButtonStyle style)
+		{
+			return (int)style == 0 ? "Push" : ((int)style).ToString();
+		}
+
+		/// <summary>
+		/// Gives NORMAL for 0, the one layout; any other number is given as its digits.
+		/// </summary>
+		public static string CanonicalName(this ARRAYSTYLE style)
+		{
+			return (int)style == 0 ? "NORMAL" : ((int)style).ToString();
+		}
+	}
 }
